Every test that serves a custom frame to the simulated bodies has to remember to clear the process-wide JPEG variable in its own try/finally. If a new test forgets, every later form quietly reads the wrong scene. The served JPEG is also left in the temp folder on every run. The frame helper should own its own lifetime: serving a frame should give the test something to scope, and leaving that scope should withdraw the frame and remove its file. A test should pin down that the default scene returns once the scope ends.

Today ServeFrame draws a 640x424 picture over SimulatedScene.Backdrop and saves it as a JPEG under a fresh temp name. It then points SimulatedScene.JpegVariable at that file and returns nothing. Its own comment says the variable is process-wide and affects every simulated body until it is cleared. Clearing it is left entirely to the caller.

Both callers do it the same way. They call ServeFrame, open a try, and in finally call Environment.SetEnvironmentVariable(SimulatedScene.JpegVariable, null). The mirror test does this around its rotated-mirrored case. The keying test does it around the rest of its body. The header comment describes this as a rule tests must follow. Nothing enforces it, so the next test that serves a frame can break it, and the failure would show up in some unrelated later test that expects the figure at (200,200). The JPEG itself is never deleted. SavePicture's comment says the caller is left with the file, and neither caller does anything with the path.

I want ServeFrame to hand back a disposable scope instead. Disposing it clears the variable and deletes the JPEG. The natural shape is a small private nested class implementing IDisposable. I'll call it ServedFrame, since it holds the frame's path and is only meaningful inside this test class. Callers then write using (ServeFrame(...)) { ... }, and the compiler guarantees the cleanup that today depends on discipline. The body of each existing using block stays at the indentation it had inside try. The change at each call site is confined to the opening and closing lines.

I considered two alternatives. One is having Start take an optional drawing and serve it itself. That ties the frame to a single form, but the variable is global and the bodies probably read it whenever they produce a frame, so the frame's lifetime is really the test's, not the form's. The other is a general helper that runs an action with the variable set. That would force each test body into a lambda, which is awkward with the out parameters Start uses. A using scope fits the existing code best.

Deletion needs care. Forms started inside the scope are not disposed when the scope ends, and their bodies may still be producing frames. Dispose therefore clears the variable first, so any later read falls back to the default scene, and only then deletes the file. If a body still holds the file open, deletion can fail with IOException on some platforms, or with UnauthorizedAccessException. Both are caught and ignored, and the file is then left behind the way it is today. A failed delete must never fail a test whose checks have already passed. I write that reasoning into a comment beside the catch.

Restoring the variable to null rather than to whatever it held before matches what both finally blocks do now. Every test assumes the default scene outside these scopes, so null is the correct resting state. Keeping it preserves behaviour exactly.

The new test pins both halves of the contract. Inside a scope that serves a frame drawn with nothing on it, the served JPEG is pure backdrop. A form started there must show backdrop at output (200,200). Under the default scene that pixel samples camera (212,212) and shows the figure. So the check proves the served frame really replaced the scene: Near(0, 177, 64, ...) instead of Near(200, 40, 40, ...).

After the scope, the test asserts three things: the variable reads null, the JPEG no longer exists, and a fresh form shows the figure at (200,200) again. To keep the deletion check deterministic, the test stops live view on the inner camera before leaving the scope. The countdown test shows GetLiveViewImage returns null once live view is stopped. The camera is passed to Program.CreateForm alongside RefusingCamera, so it should be usable as an ICameraDevice. I assign it to an ICameraDevice local and call StopLiveView there. That call is the interface member RefusingCamera already implements.

Here is the concrete difference. Under the present lines, a test that calls ServeFrame and forgets the finally leaves the variable pointing at a backdrop-only JPEG. A later form's pixel (200,200) then comes out around (0,177,64), and the figure check there fails far from its cause. Under the new lines, a using block around ServeFrame leaves the variable null afterwards. The later form gets the default scene and its pixel (200,200) comes out near (200,40,40).

Nothing a caller outside this file relies on changes. ServeFrame is private and only used by the two tests here. SavePicture keeps its signature and its behaviour of leaving files to the caller. The background and overlay pictures from SavePicture are a separate matter, so I leave them alone.

Comments have to follow the change. The header comment currently says tests clear the variable in finally. It should instead say that they hold the scope ServeFrame returns, and that leaving it clears the variable and deletes the JPEG. ServeFrame's summary and its inline remark about the variable lasting until cleared should name the scope as the thing that ends it. The rotated-mirrored check and all the keying checks stay exactly as they are, with the same pixels and tolerances. They simply sit in using blocks now.

@@ -4,8 +4,9 @@
  * from the example's App.config, and waits until live view delivers a frame. Each test then
  * advances the form with Tick and samples the composite with Near, which compares colours channel
  * by channel within a tolerance. Frames come from the simulated scene unless ServeFrame points its
- * environment variable at a custom JPEG, and tests that do this clear the variable in finally so
- * later forms see the default scene. One test runs the built example executable under mono end to
+ * environment variable at a custom JPEG, and tests that do this hold the scope it returns in a
+ * using block, whose end clears the variable and deletes the JPEG so later forms see the default
+ * scene. One test runs the built example executable under mono end to
  * end, and RefusingCamera is a device whose live view never starts.
  */
 using System;
@@ -104,17 +105,52 @@
             return path;
         }
 
-        /// <summary>Has the simulated bodies serve this 640x424 frame, drawn over the backdrop.</summary>
-        private static void ServeFrame(Action<Graphics> draw)
+        /// <summary>
+        /// Keeps a served frame in place until disposed, then clears the variable so later forms
+        /// see the default scene, and deletes the JPEG.
+        /// </summary>
+        private sealed class ServedFrame : IDisposable
+        {
+            public readonly string FramePath;
+
+            public ServedFrame(string framePath)
+            {
+                FramePath = framePath;
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(SimulatedScene.JpegVariable, null);
+                // A body still reading the frame may hold it open; the file is then left behind
+                // like the other temp pictures rather than failing the test.
+                try
+                {
+                    File.Delete(FramePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has the simulated bodies serve this 640x424 frame, drawn over the backdrop, until the
+        /// returned scope is disposed.
+        /// </summary>
+        private static ServedFrame ServeFrame(Action<Graphics> draw)
         {
             string frame = SavePicture(640, 424, g =>
             {
                 g.Clear(SimulatedScene.Backdrop);
                 draw(g);
             }, PixelFormat.Format24bppRgb, ImageFormat.Jpeg);
-            // The variable is process-wide, so it affects every simulated body until it is
-            // cleared.
+            // The variable is process-wide, so it affects every simulated body until the scope
+            // is disposed.
             Environment.SetEnvironmentVariable(SimulatedScene.JpegVariable, frame);
+            return new ServedFrame(frame);
         }
 
         [Fact]
@@ -257,18 +293,13 @@
             Near(0, 177, 64, portraitMirrored.myCombinedBitmap.GetPixel(50, 225));
 
             // mirrored rotated: camera row = (599 - x) * 424/600, on a frame whose top 150 rows are figure
-            ServeFrame(g => g.FillRectangle(new SolidBrush(SimulatedScene.Figure), 0, 0, 640, 150));
-            try
+            using (ServeFrame(g => g.FillRectangle(new SolidBrush(SimulatedScene.Figure), 0, 0, 640, 150)))
             {
                 var rotatedMirrored = Start(Settings("CameraRotated", "1", "Mirror", "1"), out _, out _);
                 Tick(rotatedMirrored, 15);
                 Near(200, 40, 40, rotatedMirrored.myCombinedBitmap.GetPixel(500, 200));
                 Near(0, 177, 64, rotatedMirrored.myCombinedBitmap.GetPixel(100, 200));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable(SimulatedScene.JpegVariable, null);
-            }
         }
 
         [Fact]
@@ -277,14 +308,13 @@
             string background = SavePicture(600, 400, g => g.Clear(Color.Blue), PixelFormat.Format24bppRgb);
             // The frame holds no figure, only four patches on the backdrop: red, near-black and
             // grey on the upper row, and dark green below.
-            ServeFrame(g =>
+            using (ServeFrame(g =>
             {
                 g.FillRectangle(new SolidBrush(Color.FromArgb(200, 40, 40)), 64, 106, 106, 106);
                 g.FillRectangle(new SolidBrush(Color.FromArgb(20, 20, 20)), 212, 106, 106, 106);
                 g.FillRectangle(new SolidBrush(Color.FromArgb(128, 134, 128)), 360, 106, 106, 106);
                 g.FillRectangle(new SolidBrush(Color.FromArgb(0, 90, 32)), 64, 254, 106, 106);
-            });
-            try
+            }))
             {
                 var form = Start(Settings("GreenScreen", "1", "BackgroundFile", background), out _, out _);
                 Tick(form, 15);
@@ -307,10 +337,31 @@
                 Near(0, 0, 255, form.myCombinedBitmap.GetPixel(110, 290), 10);
                 Near(0, 0, 255, form.myCombinedBitmap.GetPixel(550, 50), 10);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable(SimulatedScene.JpegVariable, null);
-            }
+        }
+
+        [Fact]
+        public void ServedFrameIsWithdrawnWhenItsScopeEnds()
+        {
+            string frame;
+            using (var served = ServeFrame(g => { }))
+            {
+                frame = served.FramePath;
+                var inside = Start(Settings(), out var camera, out _);
+                Tick(inside, 15);
+                // The served frame is all backdrop, so even the figure's place shows backdrop.
+                Near(0, 177, 64, inside.myCombinedBitmap.GetPixel(200, 200));
+                // Live view is stopped so no body is reading the JPEG when it is deleted.
+                ICameraDevice device = camera;
+                device.StopLiveView();
+            }
+
+            // Leaving the scope clears the variable and deletes the JPEG, so the next form sees
+            // the default scene again.
+            Assert.Null(Environment.GetEnvironmentVariable(SimulatedScene.JpegVariable));
+            Assert.False(File.Exists(frame));
+            var after = Start(Settings(), out _, out _);
+            Tick(after, 15);
+            Near(200, 40, 40, after.myCombinedBitmap.GetPixel(200, 200));
         }
 
         [Fact]
